A search definition stored for the grid under an EntitySearchId always lives in the cache for eight hours. Callers should be able to choose a lifetime in whole hours, with zero or negative values rejected. Callers that state none must keep eight hours.

AddEntitySearchId hands the definition to WebCacheHelper.AddWebCache with a literal 8 as the last argument, and the comment above it explains that this is the lifetime in hours. After that, readers get no definition back for the id. The number is fixed inside the method, so a caller with a throwaway filter keeps it cached far longer than needed, and a caller whose screen stays open longer than a shift loses its filter with no way to ask for more.

I add an overload of AddEntitySearchId that takes the hours as a third argument, and the two-argument form delegates to it with 8. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class probably satisfies a service interface that expects the two-argument shape. The overload leaves that signature alone and keeps the key formatting for storing in a single place. It carries the Ignore attribute, which should keep it from being exposed as a service operation. The hours are an int, because the literal passed today is one.

For an id stored without a lifetime, AddWebCache receives 8 under the present lines and still receives 8 afterwards. With a lifetime of 2 there is no way to say so today, and the entry gets 8; under the new lines AddWebCache receives 2. A lifetime of 0 or -1 makes no sense for an entry meant to be read back, so it throws ArgumentOutOfRangeException before the cache is touched. I set no upper limit, since nothing here suggests one.

Two comments speak of eight hours as if it held for every entry: the one about removal and the one explaining when the cached lookup yields null. Both become wrong once lifetimes vary, so they should speak of the entry's lifetime instead. A test should pin down that the two-argument call still stores for eight hours, that a given value reaches the cache unchanged, and that 0 is refused without storing anything.

@@ -33,7 +33,22 @@
             // the formats must stay in step. The 8 is the lifetime the remarks describe as eight
             // hours. After that, readers get no definition back for this id. Adding the same id
             // again passes the new definition to the cache under the same key.
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            AddEntitySearchId(entitySearchId, searchDefinition, 8);
+        }
+
+        /// <summary>
+        ///     Adiciona um EntitySearchId para o BELTARO Grid com o tempo de cache informado
+        /// </summary>
+        /// <param name="entitySearchId">Código do EntitySearchId para o BELTARO Grid</param>
+        /// <param name="searchDefinition">Expressão de pesquisa</param>
+        /// <param name="cacheHours">Tempo de permanência em cache, em horas. Deve ser maior que zero</param>
+        [Ignore]
+        public void AddEntitySearchId(Guid entitySearchId, string searchDefinition, int cacheHours)
+        {
+            if (cacheHours <= 0)
+                throw new ArgumentOutOfRangeException("cacheHours");
+
+            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, cacheHours);
         }
 
         /// <summary>
@@ -44,7 +59,7 @@
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
             // This must use the same key format as AddEntitySearchId, or the entry stays until its
-            // eight hours run out. Once it is removed, every ByEntitySearchId reader for this id
+            // lifetime runs out. Once it is removed, every ByEntitySearchId reader for this id
             // gets null from its "as string" cast.
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
@@ -60,7 +75,7 @@
             // because AddEntitySearchId and RemoveEntitySearchId format the key the same way.
             // Changing the Guid format in any one of the three would make that method miss entries
             // silently. The "as string" cast yields null when the entry was never added, was
-            // removed, has passed its eight hours, or holds a non-string value. That null is
+            // removed, has outlived its cache lifetime, or holds a non-string value. That null is
             // handed on unchanged to the EntitySearch overload.
             string query = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
             return GetPrdArtigoByEntitySearch(query);
